The plain length prefix only works when Settings.ReceivePrefixLength is four or more, because the length is decoded with a four-byte integer read. A one-, two- or three-byte prefix, which the setting itself seems to allow, throws instead of giving a length. Both handlers also reverse the prefix before decoding it. As a result, the bytes written to the debug log and console appear backwards, and on a big-endian host the LITETcp length comes from the wrong bytes. Length prefixes of one to four bytes should decode most significant byte first on any host, wider prefixes and four-byte prefixes should give the same lengths as today, and the logged prefix bytes should appear in the order they arrived.

Both handlers decode the length the same way. They copy the prefix into its own array, reverse that array when BitConverter.IsLittleEndian is true, and call BitConverter.ToInt32(prefix, 0). On a little-endian host, that reads the last four bytes of the copied prefix with the most significant byte first. For HandlePrefix with exactly four bytes, those are all the bytes. For HandleLiteTCPPrefix, they are bytes 20 to 23 of the 24-byte prefix, which is what its comment describes.

The existing comment in HandlePrefix already admits the limit: ToInt32 needs at least four prefix bytes. If ReceivePrefixLength is 1, 2 or 3, the reversed array is too short and ToInt32 throws. HandlePrefix has no try block, so the exception goes straight back to ConnectedClient. We know the caller reads exactly ReceivePrefixLength bytes in a loop before calling either handler, so a short prefix is a configuration the receive side handles but the decode side cannot.

The reversal has two further costs. It mutates the same array that is then written out byte by byte into strPrefix. The debug log and console therefore show "0,0,0,12" as "12 0 0 0", and a 24-byte LITETcp prefix appears with its three leading 241 bytes at the end. The reversal also only happens on little-endian hosts. On a big-endian host, HandleLiteTCPPrefix skips it and ToInt32 reads bytes 0 to 3, which start with the three 241 marker bytes, not the length field. HandlePrefix with a wider-than-four prefix likewise reads the first four bytes there and the last four on a little-endian host. The decoded value depends on the machine.

The tempting fix is a larger switch over the width: ToInt16 for two bytes, a plain cast for one, ToInt32 for four. I prefer not to. Three bytes still has no BitConverter counterpart, and each branch would repeat the endianness test. Instead I want one private routine in this class that takes the array, an offset and a count. It folds the bytes together by shifting the running value left eight bits and OR-ing in the next byte. That never consults the host byte order and never touches the array, so the logged bytes stay in received order.

The routine also has to reproduce today's results exactly where today works. With four bytes, the shift-and-or gives the same bit pattern as the reversed ToInt32, including a negative result when the first byte is 128 or more; in C#, shifts on int do not overflow-check. With more than four bytes, each extra shift pushes the oldest byte out of the 32-bit value. Only the last four survive, which matches what a little-endian host does today. With one to three bytes, the value is simply the unsigned big-endian number.

Take the example from the existing comment, a four-byte prefix 0,0,0,12. Today the array becomes 12,0,0,0, ToInt32 gives 12, and the log reads "12 0 0 0". Under the new code, the fold gives ((0·256+0)·256+0)·256+12 = 12 and the log reads "0 0 0 12". A two-byte prefix 1,0 throws today. Under the new code, it gives 1·256+0 = 256.

For LITETcp, a prefix of 241,241,241 followed by seventeen zero bytes and then 0,0,1,0 at bytes 20 to 23 gives 256 today on a little-endian host. It gives 256 under the new code on any host, read through an offset of 20 and a size of 4, held in two locals next to liteTcpPrefixLength. The try/catch around it stays. A received buffer shorter than 24 bytes still fails in Array.Copy before the length is read, is logged, and returns 0 with prefixLength untouched.

The routine needs its own argument checks, because it replaces a call that did its own bounds checking. A count below one throws ArgumentOutOfRangeException. That keeps a zero-width prefix failing, as ToInt32 on an empty array does now, instead of silently reporting a length of 0. An offset and count that run past the array throw ArgumentException. Neither handler can reach that second case with the offsets they pass, but it keeps the routine honest. HandlePrefix passes offset 0 and prefix.Length, so any width from 1 upward is accepted.

Several comments become false and must be rewritten. In HandlePrefix, the comment that explains the reversal and the four-byte minimum needs to describe the new reading, with the 0,0,0,12, 1,0 and single-byte examples. In HandleLiteTCPPrefix, the comment about bytes 20 to 23 needs the same treatment. The file header should say that lengths are read most significant byte first whatever the host, that the plain prefix may be one to four bytes wide, and that a wider one keeps its last four bytes. The new routine gets a comment explaining the shift and where a negative result can come from.

Callers see no signature change. HandlePrefix and HandleLiteTCPPrefix keep their names, parameters and ref prefixLength semantics, and SocketListenerCore still just assigns Settings. Three things are observable. Prefixes of one to three bytes now decode. The log and console text lists prefix bytes in arrival order. On a big-endian host, the LITETcp length comes from bytes 20 to 23. The wording of the log strings and the returned lengths for four-byte and wider prefixes on little-endian hosts stay as they are.

A test should pin down several cases through HandlePrefix with Settings.ReceivePrefixLength set to 1, 2, 3, 4 and 6. For width 4, prefix 0,0,0,12 gives 12 and 128,0,0,0 gives int.MinValue. For width 2, 1,0 gives 256. For width 3, 1,0,0 gives 65536. For width 6, 9,9,0,0,0,12 gives 12. The prefix array passed in must be unchanged afterwards. For HandleLiteTCPPrefix, a 24-byte buffer with 0,0,1,0 at the end should give 256 and prefixLength 24, and a 10-byte buffer should give 0 with prefixLength left at its starting value.

@@ -3,6 +3,8 @@
  * a plain prefix of Settings.ReceivePrefixLength bytes, and a 24-byte prefix for frames that begin
  * with three 241 bytes. Each handler returns the payload length, and through prefixLength it
  * returns how many bytes the prefix takes, which the caller adds to get the whole frame size.
+ * Lengths are read most significant byte first whatever the byte order of the host, so a plain
+ * prefix may be one to four bytes wide; a wider plain prefix keeps its last four bytes as the length.
  * Settings is assigned by SocketListenerCore.Start and must be set before either method runs.
  */
 using System;
@@ -23,12 +25,10 @@
 
             var prefix = new byte[Settings.ReceivePrefixLength];
             Array.Copy(receivedMsg, prefix, Settings.ReceivePrefixLength);
-            // On a little-endian host the reversal makes ToInt32 read the first bytes big-endian,
-            // so a four-byte prefix 0,0,0,12 gives a length of 12. ToInt32 needs at least four
-            // prefix bytes.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(prefix);
-            var msgLength = BitConverter.ToInt32(prefix, 0);
+            // The prefix is read most significant byte first and is not reordered, so the bytes
+            // logged below are in the order they arrived. A four-byte prefix 0,0,0,12 gives a
+            // length of 12, a two-byte prefix 1,0 gives 256, and a one-byte prefix 7 gives 7.
+            var msgLength = ReadBigEndianLength(prefix, 0, prefix.Length);
             var strPrefix = new StringBuilder(prefix.Length);
 
             strPrefix.Append($"Received: {Settings.ReceivePrefixLength} bytes in prefix: ");
@@ -51,6 +51,9 @@
             try
             {
                 var liteTcpPrefixLength = 24;
+                // The payload length sits in the last four bytes of the LITETcp prefix.
+                var liteTcpLengthOffset = 20;
+                var liteTcpLengthSize = 4;
                 if (ValnoLio.PropertyHandlers.Setting.watchProgramFlow == 1)
                     Console.WriteLine("HandleLiteTCPPrefix, create prefix array. \n");
                 Log.Logger.Debug("HandleLiteTCPPrefix, create prefix array ");
@@ -65,12 +68,9 @@
 
 
                 Array.Copy(receivedMsg, prefix, liteTcpPrefixLength);
-                // After the reversal, ToInt32 on a little-endian host reads bytes 20 to 23 of the
-                // prefix as a big-endian number, so 0,0,1,0 there gives 256.
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(prefix);
-
-                var msgLength = BitConverter.ToInt32(prefix, 0);
+                // Bytes 20 to 23 of the prefix are read most significant byte first on any host,
+                // so 0,0,1,0 there gives 256. The prefix is not reordered, so it is logged as received.
+                var msgLength = ReadBigEndianLength(prefix, liteTcpLengthOffset, liteTcpLengthSize);
 
                 var strPrefix = new StringBuilder(prefix.Length);
 
@@ -98,5 +98,25 @@
                 return 0;
             }
         }
+
+        // Reads count bytes, starting at offset, as one number with the most significant byte
+        // first, independent of the byte order of the host and without changing the array. Each
+        // byte shifts the earlier ones up by eight bits, so with more than four bytes only the last
+        // four remain. When four or more bytes are read, a value of 128 or more in the first of the
+        // last four makes the result negative, as BitConverter.ToInt32 does.
+        private static int ReadBigEndianLength(byte[] bytes, int offset, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "A length prefix needs at least one byte.");
+            if (offset < 0 || offset + count > bytes.Length)
+                throw new ArgumentException(
+                    $"Length field of {count} bytes at offset {offset} does not fit in {bytes.Length} prefix bytes.");
+
+            var value = 0;
+            for (var i = 0; i < count; i++)
+                value = (value << 8) | bytes[offset + i];
+            return value;
+        }
     }
 }
